The batch only copies feature classes out of the TOMDB/TOGDB folder and then deletes the whole folder. Standalone dBASE tables in that folder are never copied and are lost with the folder. A folder that holds only such tables does not even get its output recreated.

In the same way, features that the converter refuses are returned to the caller and ignored. The folder is still deleted and the process still exits with 0.

Wanted: standalone tables reach the output geodatabase too. Any conversion that throws or drops records counts as a failure, so the source folder is kept and the exit code shows the problem.

StartDo opens the shapefile folder as a shapefile workspace and enumerates only `esriDTFeatureClass` datasets. It converts each one with ConvertFeatureClass. It then deletes the folder recursively when `mFailedCount` has not moved since the snapshot `mFailedBefore`. A plain .dbf with no .shp beside it is a standalone table, not a feature class, so this enumeration never yields it. Yet `Directory.Delete(strShapeFolder, true)` removes it along with everything else. The current design deletes user data it never copied, and nothing reports it.

There is a second, related case. When the folder holds no feature classes at all, `pDataset` is null and CreateWorkspace is not called. The old output stays as it was and the folder is deleted. With a folder of tables only, the run throws the tables away and leaves a stale geodatabase.

The third gap is in ConvertFeatureClass. `IFeatureDataConverter.ConvertFeatureClass` returns an `IEnumInvalidObject` listing the features it could not write, and the present code discards that return value. Only an exception increments `mFailedCount`. A class with rejected features therefore looks like a success: the folder goes and the exit code is 0, even though records are missing from the output. All three cases share one purpose. Everything in the folder must either arrive in the output or be counted as a failure before the folder is deleted.

For tables I use the same converter interface the file already relies on. `IFeatureDataConverter.ConvertTable` takes an input dataset name, a query filter, an output dataset name, the validated output fields, a config keyword, a flush interval and a parent window handle. That mirrors the feature class call, minus the feature dataset and geometry definition. A new ConvertTable method builds `TableName` objects for source and target. It opens the input table only to read its fields, validates them with a `FieldChecker` against the target workspace, and converts with the same empty where clause, flush interval 1000 and handle 0. An exception is shown and counted exactly as in the feature class path.

Building the name objects is the same few steps for both kinds: take the workspace's `FullName` as the `IWorkspaceName` and set the dataset name. I move that into a small static SetDatasetName helper, and both ConvertFeatureClass and ConvertTable use it. In ConvertFeatureClass the locals `pInDSName`, `pOutDSName` and the workspace name variables are used only during that setup. Later code only touches `pFclassName` and `pOutputFclassName`, so the refactor does not change what the converter receives.

For rejected records I add CountInvalidObjects. It walks the returned enumeration, counts the entries and keeps the object ID and error description of the first ten for the message. If there is at least one, it increments `mFailedCount` once and shows which dataset lost how many records. It counts once per dataset, not once per record, so `mFailedCount` stays a count of failed conversions, as its comment says. A null enumeration is treated as "nothing rejected". Both converter calls feed it.

Another option would be to drop the folder deletion and never lose anything. But the folder is evidently a temporary staging area that the batch is meant to clean up. Keeping it only on failure is already the rule for exceptions. Extending that rule to tables and rejected records is the smallest change that stays consistent.

Which datasets count as standalone tables needs care. In a shapefile workspace, enumerating `esriDTTable` most likely returns only the dbf files without geometry. However, I do not want a shapefile converted twice if some workspace also reports feature classes there. A static IsStandaloneTable therefore accepts a dataset only when its `Type` is `esriDTTable` and it is not an `IFeatureClass`. The new GetTableCount applies the same test as the table loop in StartDo, so the two always agree.

That agreement matters for the progress bar. The divisor becomes `pTotalCount = pShapeCount + pTableCount`, and both loops share `mCount`, so the bar climbs steadily to 100. The workspace is now created when `pTotalCount > 0` instead of when the first feature class exists. Division by zero cannot happen: the feature loop runs only when `pShapeCount > 0`, and the table loop increments only for datasets GetTableCount also counted. When the total is 0, `pFWorkspace` stays null, neither loop converts anything, and the empty folder is still deleted as before.

Take D:\data\Out.mdb with D:\data\TOMDB holding roads.shp and a standalone codes.dbf. Today `pShapeCount` is 1 and roads is converted with progress 100. codes.dbf is never touched, and the folder, codes.dbf included, is deleted. With the new lines `pTotalCount` is 2. roads converts at 50, then codes converts into Out.mdb at 100, and only then is the folder deleted. If TOMDB holds only codes.dbf, today no workspace is created, the old Out.mdb survives unchanged and codes.dbf is deleted. Now Out.mdb is recreated and holds the codes table.

For rejected records, suppose roads.shp has a feature the target refuses but the converter does not throw. Today nothing is counted: the folder is deleted and the process exits with 0. Now CountInvalidObjects sees one entry, shows "roads有1条记录未能转换" with the ID and description, and raises `mFailedCount` by one. `mFailedCount == mFailedBefore` is then false, so TOMDB is kept, and the Load handler exits with 1.

Several comments become false and need rewording. These are the header, the `mFailedCount` summary, the Load comment about exit codes, the GetStrPath note that names only ConvertFeatureClass, the StartDo comments about when the target is recreated and when the folder is kept, and GetShapeCount's claim that its result is the progress divisor. DeleteShpFolder itself is unchanged. Its comment gains a note that StartDo calls it only after a clean run, because dbf tables are lost with the folder as well.

Nothing other code relies on changes shape. GetStrPath and `mProcessBar` keep their names and types, and the public ConvertFeatureClass keeps its signature. The new ConvertTable is public for symmetry, and `StringBuilder` is already covered by the existing `System.Text` import. A test should pin down three things. A folder with a standalone dbf ends with the table in the output and the folder deleted. A folder with only tables still recreates the output. A conversion whose converter reports invalid objects leaves the folder in place and raises `mFailedCount` by exactly one.

@@ -1,11 +1,13 @@
 /*
- * Runs a batch conversion of shapefiles into Access personal geodatabases or file geodatabases as
- * soon as the form loads. The constructor reads the target geodatabase paths, one per line, into
- * gTxtLineList, and the Load handler passes each path to StartDo and then ends the process. For
- * each path, the last three characters choose the kind of output and a sibling folder, TOMDB or
- * TOGDB, that holds the shapefiles. The output is deleted and recreated, and every feature class
- * in the folder is copied into it by ConvertFeatureClass. mFailedCount is shared by all paths: it
- * decides whether each shapefile folder is removed and which exit code the process returns.
+ * Runs a batch conversion of shapefiles and standalone dBASE tables into Access personal
+ * geodatabases or file geodatabases as soon as the form loads. The constructor reads the target
+ * geodatabase paths, one per line, into gTxtLineList, and the Load handler passes each path to
+ * StartDo and then ends the process. For each path, the last three characters choose the kind of
+ * output and a sibling folder, TOMDB or TOGDB, that holds the shapefiles. The output is deleted and
+ * recreated, every feature class in the folder is copied into it by ConvertFeatureClass and every
+ * standalone table by ConvertTable. mFailedCount is shared by all paths: it counts conversions that
+ * threw and conversions whose records the converter rejected, decides whether each shapefile folder
+ * is removed and which exit code the process returns.
  */
 using System;
 using System.IO;
@@ -43,9 +45,10 @@
         /// </summary>
         List<string> gTxtLineList;                                                    //记录txt每行内容
         /// <summary>
-        /// Running total of failed conversions over all paths. StartDo compares it with a snapshot
-        /// to decide whether to keep a shapefile folder, and the Load handler turns it into the
-        /// exit code.
+        /// Running total of failed conversions over all paths, feature classes and standalone
+        /// tables alike. A conversion counts once when it throws or when the converter rejects at
+        /// least one of its records. StartDo compares it with a snapshot to decide whether to keep
+        /// a shapefile folder, and the Load handler turns it into the exit code.
         /// </summary>
         private int mFailedCount;                                                    //转换失败的shp个数
         #endregion
@@ -68,7 +71,8 @@
         {
             GetStrPath();
             // The whole batch runs inside Load, before the window is shown, and the process then
-            // ends here with exit code 1 if a shapefile failed to convert, otherwise 0.
+            // ends here with exit code 1 if a shapefile or standalone table failed to convert or
+            // had records rejected by the converter, otherwise 0.
             System.Environment.Exit(mFailedCount == 0 ? 0 : 1);
             Close();
         }
@@ -87,7 +91,8 @@
             for (int i = 0; i < gTxtLineList.Count; i++)
             {
                 // Paths are handled one at a time in file order. A conversion failure caught in
-                // ConvertFeatureClass is counted and does not stop the following paths.
+                // ConvertFeatureClass or ConvertTable is counted and does not stop the following
+                // paths.
                 StartDo(gTxtLineList[i]);
             }
         }
@@ -170,6 +175,10 @@
             if (pWS == null) return;
             //获取所有的shp文件的个数，后面用来算进度条的
             int pShapeCount = GetShapeCount(pWS);
+            //获取独立dbf表的个数，同样计入进度条
+            int pTableCount = GetTableCount(pWS);
+            // Feature classes and standalone tables share one progress scale.
+            int pTotalCount = pShapeCount + pTableCount;
             //获取节点所有的IEnumDataset
             IEnumDataset pEnumDataset = pWS.get_Datasets(esriDatasetType.esriDTFeatureClass);
             pEnumDataset.Reset();
@@ -177,11 +186,11 @@
             IDataset pDataset = pEnumDataset.Next();
             IWorkspace pFWorkspace = null;
             ////开始新建工作空间
-            if (pDataset != null)
-            {
-                // The target is recreated only when the shapefile folder holds at least one
-                // feature class. An empty folder leaves an existing output untouched, though the
-                // folder itself is still deleted below.
+            if (pTotalCount > 0)
+            {
+                // The target is recreated when the shapefile folder holds at least one feature
+                // class or standalone table. An empty folder leaves an existing output untouched,
+                // though the folder itself is still deleted below.
                 pFWorkspace = CreateWorkspace(mFileType, mPath);
                 if (pFWorkspace == null) return;
             }
@@ -196,7 +205,7 @@
             {
                 mCount++;
                 //设置进度条
-                mProcessBar.CurrentValue = (mCount * 100) / pShapeCount;
+                mProcessBar.CurrentValue = (mCount * 100) / pTotalCount;
                 //获取工作空间
                 IWorkspace pFromWorkspace = pDataset.Workspace;
                 //开始做转换
@@ -204,10 +213,27 @@
                 //获取下一个
                 pDataset = pEnumDataset.Next();
             }
+            //转换独立的dbf表，否则删除文件夹时这些表会丢失
+            IEnumDataset pEnumTable = pWS.get_Datasets(esriDatasetType.esriDTTable);
+            pEnumTable.Reset();
+            IDataset pTableDataset = pEnumTable.Next();
+            while (pTableDataset != null)
+            {
+                // The same test as GetTableCount, so mCount never passes pTotalCount.
+                if (IsStandaloneTable(pTableDataset))
+                {
+                    mCount++;
+                    //设置进度条
+                    mProcessBar.CurrentValue = (mCount * 100) / pTotalCount;
+                    ConvertTable(pTableDataset.Workspace, pFWorkspace, pTableDataset.Name, pTableDataset.Name);
+                }
+                pTableDataset = pEnumTable.Next();
+            }
             //处理完后删掉产生的临时文件夹来的shp
             UnLock(pWSF);
             // Schema locking is turned off on the shapefile factory before its folder is deleted
-            // with everything in it. The folder is kept if one of its shapefiles failed to convert.
+            // with everything in it. The folder is kept if one of its shapefiles or standalone
+            // tables failed to convert or had records rejected by the converter.
             if (mFailedCount == mFailedBefore) DeleteShpFolder(mPath, mFileType);
             //修改进度条的状态为真就释放
             mProcessBar.CurrentValue = 100;
@@ -231,7 +257,8 @@
         {
             // Recomputes the same TOMDB or TOGDB folder as GetShpFolderPath, stores it in
             // strShapeFolder again and deletes it recursively with every file inside; any other
-            // suffix deletes nothing.
+            // suffix deletes nothing. StartDo calls it only when every feature class and
+            // standalone table of the folder converted cleanly, since dbf tables are lost with it.
             if (mType.ToLower() == "mdb")
             {
                 int index2 = mPath.LastIndexOf("\\");
@@ -279,8 +306,8 @@
         private int GetShapeCount(ESRI.ArcGIS.Geodatabase.IWorkspace pWS)
         {
             // Counts feature classes with a separate enumeration over the same workspace, so
-            // StartDo's own enumeration still starts at its first dataset; the result is the
-            // divisor for the progress percentage.
+            // StartDo's own enumeration still starts at its first dataset; together with
+            // GetTableCount the result is the divisor for the progress percentage.
             int pCount = 0;
             IEnumDataset pEnumDataset = pWS.get_Datasets(esriDatasetType.esriDTFeatureClass);
             pEnumDataset.Reset();
@@ -291,6 +318,31 @@
                 pDataset = pEnumDataset.Next();
             }
             return pCount;
+        }
+
+        //获取独立dbf表的个数
+        private int GetTableCount(ESRI.ArcGIS.Geodatabase.IWorkspace pWS)
+        {
+            // Counts the standalone tables with the same test as StartDo's table loop, so the two
+            // counts add up to the number of progress steps.
+            int pCount = 0;
+            IEnumDataset pEnumDataset = pWS.get_Datasets(esriDatasetType.esriDTTable);
+            pEnumDataset.Reset();
+            IDataset pDataset = pEnumDataset.Next();
+            while (pDataset != null)
+            {
+                if (IsStandaloneTable(pDataset)) pCount++;
+                pDataset = pEnumDataset.Next();
+            }
+            return pCount;
+        }
+
+        //判断数据集是否为独立表（不带几何的dbf）
+        private static bool IsStandaloneTable(IDataset pDataset)
+        {
+            // A shapefile is a feature class and is already converted by the feature class loop,
+            // so only datasets that are tables without being feature classes count here.
+            return pDataset.Type == esriDatasetType.esriDTTable && !(pDataset is IFeatureClass);
         }
         #endregion
 
@@ -370,22 +422,15 @@
         public void ConvertFeatureClass(IWorkspace sourceWorkspace, IWorkspace targetWorkspace, string nameOfSourceFeatureClass, string nameOfTargetFeatureClass)
         {
             //打开输入数据
-            IDataset pDataset = (IDataset)sourceWorkspace;
             // Name objects for the input and output feature classes are built from each
-            // workspace's FullName, so the converter opens and creates the classes by name.
-            IWorkspaceName pInputWorkspaceName = (IWorkspaceName)pDataset.FullName;
+            // workspace's FullName by SetDatasetName, so the converter opens and creates the
+            // classes by name; ConvertTable builds its table names the same way.
             IFeatureClassName pFclassName = new FeatureClassName() as IFeatureClassName;
-            IDatasetName pInDSName = (IDatasetName)pFclassName;
-            pInDSName.WorkspaceName = pInputWorkspaceName;
-            pInDSName.Name = nameOfSourceFeatureClass;
+            SetDatasetName((IDatasetName)pFclassName, sourceWorkspace, nameOfSourceFeatureClass);
 
             //打开输出数据
-            IDataset pOutputDataset = (IDataset)targetWorkspace;
-            IWorkspaceName pOutputWorkspaceName = (IWorkspaceName)pOutputDataset.FullName;
             IFeatureClassName pOutputFclassName = new FeatureClassName() as IFeatureClassName;
-            IDatasetName pOutDSName = (IDatasetName)pOutputFclassName;
-            pOutDSName.WorkspaceName = pOutputWorkspaceName;
-            pOutDSName.Name = nameOfTargetFeatureClass;
+            SetDatasetName((IDatasetName)pOutputFclassName, targetWorkspace, nameOfTargetFeatureClass);
 
             //打开输入要素类
             IName pInputName = (IName)pFclassName;
@@ -432,8 +477,10 @@
                         // A null output feature dataset puts the new class at the root of the
                         // target workspace. 1000 is the number of features written between
                         // flushes, and 0 is the parent window handle.
-                        pFeatureDataConverter.ConvertFeatureClass(pFclassName, p_queryFilter, null, pOutputFclassName, pOutGeometryDef, pOutFields, "", 1000, 0);
-
+                        IEnumInvalidObject pEnumInvalidObject = pFeatureDataConverter.ConvertFeatureClass(pFclassName, p_queryFilter, null, pOutputFclassName, pOutGeometryDef, pOutFields, "", 1000, 0);
+                        // Features the converter could not write come back in the enumeration
+                        // instead of as an exception; any of them counts the class as failed.
+                        CountInvalidObjects(pEnumInvalidObject, nameOfSourceFeatureClass);
                     }
                     catch (Exception ex)
                     {
@@ -446,6 +493,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 独立dbf表格式转换
+        /// </summary>
+        /// <param name="sourceWorkspace">源数据工作空间</param>
+        /// <param name="targetWorkspace">目标工作空间</param>
+        /// <param name="nameOfSourceTable">源表名称</param>
+        /// <param name="nameOfTargetTable">目标表名称</param>
+        public void ConvertTable(IWorkspace sourceWorkspace, IWorkspace targetWorkspace, string nameOfSourceTable, string nameOfTargetTable)
+        {
+            //打开输入数据
+            IDatasetName pInDSName = new TableName() as IDatasetName;
+            SetDatasetName(pInDSName, sourceWorkspace, nameOfSourceTable);
+
+            //打开输出数据
+            IDatasetName pOutDSName = new TableName() as IDatasetName;
+            SetDatasetName(pOutDSName, targetWorkspace, nameOfTargetTable);
+
+            //打开输入表
+            IName pInputName = (IName)pInDSName;
+            // The input table is opened here only to read its fields for validation.
+            ITable pInputTable = (ITable)pInputName.Open();
+
+            //创建字段检查器
+            IFieldChecker pFieldChecker = new FieldChecker();
+            IFields pOutFields = null;
+            IFields pInFields = pInputTable.Fields;
+            pFieldChecker.InputWorkspace = sourceWorkspace;
+            pFieldChecker.ValidateWorkspace = targetWorkspace;
+            IEnumFieldError pEnumFieldError;
+            pFieldChecker.Validate(pInFields, out pEnumFieldError, out pOutFields);
+
+            //属性过滤器
+            IQueryFilter p_queryFilter = new QueryFilter();
+            // An empty where clause selects every row.
+            p_queryFilter.WhereClause = "";
+
+            IFeatureDataConverter pFeatureDataConverter = new FeatureDataConverter();
+            try
+            {
+                // 1000 is the number of rows written between flushes, and 0 is the parent window
+                // handle, as for feature classes.
+                IEnumInvalidObject pEnumInvalidObject = pFeatureDataConverter.ConvertTable(pInDSName, p_queryFilter, pOutDSName, pOutFields, "", 1000, 0);
+                CountInvalidObjects(pEnumInvalidObject, nameOfSourceTable);
+            }
+            catch (Exception ex)
+            {
+                // A failure is reported and counted, so StartDo keeps the shapefile folder, and
+                // the loop in StartDo carries on with the next table.
+                mFailedCount++;
+                MessageBox.Show(ex + "\r\ndbf表" + nameOfSourceTable + "转换失败。");
+            }
+        }
+
+        //统计转换器拒绝的记录，有拒绝的就算作一次转换失败
+        private void CountInvalidObjects(IEnumInvalidObject pEnumInvalidObject, string mName)
+        {
+            if (pEnumInvalidObject == null) return;
+            pEnumInvalidObject.Reset();
+            int mInvalidCount = 0;
+            StringBuilder sb = new StringBuilder();
+            IInvalidObjectInfo pInvalidInfo = pEnumInvalidObject.Next();
+            while (pInvalidInfo != null)
+            {
+                mInvalidCount++;
+                // Only the first ten rejected records are listed, so the message stays readable.
+                if (mInvalidCount <= 10)
+                {
+                    sb.AppendLine(pInvalidInfo.InvalidObjectID + "：" + pInvalidInfo.ErrorDescription);
+                }
+                pInvalidInfo = pEnumInvalidObject.Next();
+            }
+            if (mInvalidCount == 0) return;
+            // One failure per dataset, however many records were rejected.
+            mFailedCount++;
+            MessageBox.Show(mName + "有" + mInvalidCount + "条记录未能转换：\r\n" + sb.ToString());
+        }
+
+        //根据工作空间和名称设置数据集名称对象
+        private static void SetDatasetName(IDatasetName pDSName, IWorkspace pWorkspace, string mName)
+        {
+            IDataset pWorkspaceDataset = (IDataset)pWorkspace;
+            pDSName.WorkspaceName = (IWorkspaceName)pWorkspaceDataset.FullName;
+            pDSName.Name = mName;
+        }
         #endregion
 
         //开始转换按钮
